In RTU mode the slave treats everything received before a quiet spell as a single frame. When a master sends two requests back to back, or when a second request has arrived by the time the buffer is read, the bytes fail the CRC check together and every request in them is dropped without an answer, even though each one is valid on its own. The receiver should separate such back-to-back frames and answer each valid one. A lone request, including one whose CRC is already accepted today, must still be framed exactly as it is now.

In RTU mode, recv first moves whatever the port holds into buf and restarts the silence stopwatch. Once the stopwatch shows at least frame_gap_ms of quiet, it copies the whole buffer into one array. It accepts that array only if it has at least four bytes and its last two bytes, read low byte first, equal crc16 over the rest. Anything else goes to log_frame with "drop:". The comment above that branch admits the weakness: two requests sent with no gap between them are checked as one.

That weakness is wider than the comment suggests. The stopwatch restarts only when recv actually finds bytes waiting, so the timing it measures is the timing of recv calls, not of the line. If the polling loop is slow, or the master pipelines requests, the serial driver holds several complete frames by the time recv runs. They come out of one Read and are glued into one array, and the CRC over the combined array fails. Every request in the batch is dropped. The master sees timeouts for requests that were each well formed, and the fault depends on load, which makes it hard to trace.

A small example makes the loss concrete. Take two read-holding-register requests: 01 03 00 00 00 01 84 0A and 01 03 00 01 00 01 D5 CA. Each is valid alone, since CRC 0x0A84 is sent as 84 0A and 0xCAD5 as D5 CA. If both sit in buf when the gap expires, the present code computes crc16 over the first fourteen bytes and compares it with D5 CA read as 0xCAD5. Barring a coincidence that does not hold, so the whole sixteen bytes are logged as "drop:" and adu_list comes back empty.

The fix belongs in recv's RTU branch. Once the gap has expired, the quiet buffer should be cut into frames instead of judged as one. The CRC is the only delimiter RTU carries inside the data, and it tells a frame boundary from arbitrary bytes quite strongly: a random two-byte tail matches with odds of about one in 65536. So I scan forward from the current position for the shortest leading part whose trailing CRC matches the bytes before it. I take that part as one frame and continue after it.

I also considered working out the frame length from the function code, since functions 1 to 6 are always eight bytes and 15 and 16 carry a byte count. That ties the receiver to a table of functions, and it still needs a fallback for codes the table does not know. The CRC scan works for every function the upper layer might handle, and it stays inside what this class already owns, which is framing and checking. So I choose the scan.

The risk with a shortest-match scan is a false match inside one long valid frame, such as a write-multiple-registers request with a large payload. Some early prefix could happen to end in two bytes that equal its own CRC, and the request would be chopped. To keep single requests exactly as they are framed today, each step first checks the entire remaining bytes. If their CRC holds, they are taken whole, just as the present code takes them. The prefix scan only runs when the whole remainder fails, which today means the frame would be dropped anyway. Any buffer accepted today is therefore accepted unchanged. The new behaviour applies only to buffers that are lost today.

The scan also needs an upper bound. Modbus limits an RTU ADU to 256 bytes: the address, at most 253 PDU bytes, and the CRC. I add that as a constant next to MB_RTU and stop the prefix search at that length. There is no point looking for a frame end beyond what the standard permits, and the cap keeps the work bounded when a long run of noise is quiet-framed. The worst case is then about 256 CRC runs over at most 256 bytes each, which is negligible at serial speeds. The whole-remainder check does not apply the cap, because the present code does not cap single frames either and I do not want to start rejecting something that passes today.

The CRC test moves into a small helper, rtu_check. It takes a start offset and a length, requires at least four bytes for the address, the function and the two CRC bytes, and compares the CRC low byte first, exactly as the present inline condition does. crc16 gains an overload with a start offset so that no sub-array is copied for each candidate length. The existing two-argument form stays and simply forwards with start 0, so send keeps calling it unchanged and produces the same CRC bytes.

When no valid frame starts at the current position, the helper logs the remaining bytes as one "drop:" record and stops. If that happens at position 0, the record is the same whole-buffer entry the present code writes. If it happens after one or more good frames, only the unusable tail is logged, and the frames before it have already been handed to add_adu. I deliberately do not try to resynchronise by skipping single bytes. RTU says a corrupted frame is discarded as a whole, and sliding through noise one byte at a time would multiply the chance of a false CRC match.

Each accepted piece is copied into its own array before add_adu is called with len - 2, as today. As a result the "recv:" log line shows exactly that frame and its CRC. The adu_class constructed inside add_adu sees the same address, offset and length it would for a lone frame. The only difference callers notice is that recv can now return more than one ADU from the RTU branch, and adu_list can hold several entries where it used to hold none. The ASCII branch already returns several per call, so recv's callers probably loop over the list already. That still has to be checked wherever the return value is assumed to be 0 or 1.

Back to the example, now under the new lines. The whole sixteen bytes fail rtu_check. The scan then tries lengths 4 through 7, which almost surely fail, and length 8, which passes with 84 0A. The first request becomes an ADU with address 1 and PDU 03 00 00 00 01. From position 8 the remaining eight bytes pass as a whole with D5 CA, giving a second ADU with PDU 03 00 01 00 01. recv returns 2. A lone eight-byte request still passes the whole-remainder check at position 0 and yields one ADU, and a lone corrupted request is still dropped as one logged record.

The comments need mending along with the code. The comment in recv that says back-to-back requests are checked as one becomes false, and so does the file header's picture of one buffer equalling one frame. The class summary should say that frames arriving together are told apart by their CRCs, and each of these gets reworded. frame_gap_ms, the stopwatch and the buffer's lifetime across calls all keep their meaning. The line still has to go quiet before any framing happens, so a frame still trickling in is never cut short by the scan.

A test should pin down several cases: two concatenated valid requests giving two ADUs in order; a single valid request of every length giving one ADU identical to today's; a valid request followed by garbage giving one ADU and a "drop:" entry holding only the garbage; and pure garbage giving no ADUs and one drop entry for the full buffer. It should also include a buffer longer than 256 bytes whose first 256 bytes do not hold a frame, to show that the search gives up and drops rather than scanning further.

@@ -4,7 +4,8 @@
  * bytes into buf and hands back the complete, checked frames as ADUs. send wraps a reply PDU in
  * the same framing and writes it. In RTU a frame ends when the silence stopwatch, restarted on
  * every arrival, reaches frame_gap_ms; in ASCII a frame ends at a line feed, and crc16 and lrc
- * give the check bytes both ways.
+ * give the check bytes both ways. Several RTU frames read together before the silence are told
+ * apart by their CRCs.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,18 @@
 {
     /// <summary>
     /// Modbus slave on a serial port. Protocol 1 is RTU: address, PDU and CRC16 (low byte first),
-    /// a frame ended by a silence of 3.5 characters. Protocol 2 is ASCII: ':', the hex digits of
+    /// a frame ended by a silence of 3.5 characters; frames that arrive back to back before that
+    /// silence are separated by their CRCs. Protocol 2 is ASCII: ':', the hex digits of
     /// address, PDU and LRC, then CR LF. Parity and stop bits are the names of their
     /// System.IO.Ports enums (None, Odd, Even; One, Two), baud rate and data bits decimal.
     /// </summary>
     public class Modbus_Serial : Modbus, Interface_modbus
     {
         private const int MB_RTU = 1;
+        /// <summary>
+        /// Largest RTU ADU the standard allows: the address, at most 253 PDU bytes and the CRC.
+        /// </summary>
+        private const int MB_RTU_MAX_ADU = 256;
 
         private int protocol;
         private string port_name;
@@ -96,19 +102,14 @@
 
             if (protocol == MB_RTU)
             {
-                // The whole buffer becomes one frame once the line has been quiet for
-                // frame_gap_ms, so two requests sent with no gap between them are checked as one.
+                // The buffer is framed once the line has been quiet for frame_gap_ms; requests
+                // sent with no gap between them, or read together after a late call, are then
+                // split apart by their CRCs.
                 if ((buf.Count > 0) && (silence.Elapsed.TotalMilliseconds >= frame_gap_ms))
                 {
                     byte[] frame = buf.ToArray();
                     buf.Clear();
-                    int len = frame.Length;
-                    // Needs at least the address, the function and the two CRC bytes; the CRC is
-                    // compared low byte first, and len - 2 keeps it out of the ADU.
-                    if ((len >= 4) && (crc16(frame, len - 2) == (frame[len - 2] | (frame[len - 1] << 8))))
-                        add_adu(adu_list, frame, len - 2);
-                    else
-                        log_frame("drop:", frame, len);
+                    split_rtu(adu_list, frame);
                 }
             }
             else
@@ -151,6 +152,51 @@
             adu_list.Add(new adu_class(frame[0], frame, 1, len - 1));
         }
 
+        /// <summary>
+        /// Cuts a quiet RTU buffer into frames. The remaining bytes are taken whole when their CRC
+        /// holds, so a single request is framed as before; otherwise the shortest leading part of
+        /// at most MB_RTU_MAX_ADU bytes with a matching CRC is taken as one frame and the search
+        /// goes on after it. Bytes where no frame starts are logged and dropped together.
+        /// </summary>
+        private void split_rtu(ArrayList adu_list, byte[] frame)
+        {
+            int pos = 0;
+            while (pos < frame.Length)
+            {
+                int rest = frame.Length - pos;
+                int len = rtu_check(frame, pos, rest) ? rest : 0;
+                for (int n = 4; (len == 0) && (n < rest) && (n <= MB_RTU_MAX_ADU); n++)
+                {
+                    if (rtu_check(frame, pos, n))
+                        len = n;
+                }
+                if (len == 0)
+                {
+                    byte[] tail = new byte[rest];
+                    Array.Copy(frame, pos, tail, 0, rest);
+                    log_frame("drop:", tail, rest);
+                    return;
+                }
+                byte[] one = new byte[len];
+                Array.Copy(frame, pos, one, 0, len);
+                // len - 2 keeps the CRC out of the ADU.
+                add_adu(adu_list, one, len - 2);
+                pos += len;
+            }
+        }
+
+        /// <summary>
+        /// True when the len bytes from start hold at least the address, the function and the two
+        /// CRC bytes, and the CRC, stored low byte first, matches the bytes before it.
+        /// </summary>
+        private static bool rtu_check(byte[] frame, int start, int len)
+        {
+            if (len < 4)
+                return false;
+            int crc = crc16(frame, start, len - 2);
+            return crc == (frame[start + len - 2] | (frame[start + len - 1] << 8));
+        }
+
         public int send(byte slave, byte[] data, int len)
         {
             try
@@ -200,8 +246,16 @@
         /// </summary>
         private static int crc16(byte[] frame, int len)
         {
+            return crc16(frame, 0, len);
+        }
+
+        /// <summary>
+        /// Modbus CRC16 over the len bytes that begin at start.
+        /// </summary>
+        private static int crc16(byte[] frame, int start, int len)
+        {
             int crc = 0xFFFF;
-            for (int i = 0; i < len; i++)
+            for (int i = start; i < start + len; i++)
             {
                 crc ^= frame[i];
                 for (int bit = 0; bit < 8; bit++)
